The key entry mapping states its relationships in ways the compiler cannot check. Foreign keys and inverse properties are plain strings, so a renamed or mistyped property still builds and only fails when the model is put together. Nullable annotations are switched off, so nothing in the types says that a layout, page, policy key, user or detail row can be absent.

Make the compiler verify both the names and the nullability of this class. The database model, member names and runtime values must stay as they are. New nullability warnings in callers that have opted in to them are acceptable.

The class describes its relationships through attributes, and every one of those attributes currently takes a string literal. The layout reference, for instance, carries ForeignKey with "KeyLayoutId" and InverseProperty with "KeyEntry". Those strings have to match real property names, one on this class and one on the class at the other end, but the compiler treats them as text. The match is only tested when Entity Framework Core builds the model.

The second gap is nullability. The file has #nullable disable, and the header comment says outright that whether a column may be null does not come from the C# types. For scalar columns that is workable, since int? already shows it. For the navigations it means that KeyLayout, PolicyKey or SpeakerKey look exactly like references that are always there, although a null KeyLayoutId goes with no layout at all.

Both gaps have the same cause: the class knows facts about its relationships but writes them where only a person or the running framework can read them. That is why I treat them as one piece of work. Fixing the names alone would leave the header explaining that the types cannot be trusted, and fixing nullability alone would leave the same attribute lines fragile.

For the names I use nameof. It is a compile-time constant, so the attributes receive the same text as before: nameof(KeyLayoutId) is "KeyLayoutId", and nameof(Models.KeyLayout.KeyEntry) is just "KeyEntry", because only the last part counts. Moving the relationships into fluent configuration would also give checked names, but it would split the mapping across two places and discard a style the class uses throughout. The mapping classes in the data access project already write nameof in their InverseProperty attributes, so this is familiar ground.

The Models. prefix needs some care. Many properties here share the name of their type, and inside this class the simple name finds the property first. For KeyLayout the language would still sort that out, since the property's type is KeyLayout itself. For KeyPosition it would not, because that property is an ICollection of KeyPosition and has no member called KeyEntry. I therefore qualify every type whose name is also a property here. SipUser has no such clash, so it stays bare, and the two policy navigations are members of this very class and need no qualifier.

For nullability, merely flipping the directive would be wrong. Entity Framework Core reads nullable annotations by convention, and an unmarked reference from a dependent to its principal tells it that the relationship is required. If User or PolicyKey were left unmarked under #nullable enable, an optional relationship could turn into a required one and the model would drift from the database. So all four principal references get a question mark, which agrees with their nullable id columns and leaves the relationships optional.

The five detail references get the mark too. Each is a single reference that exists only when the entry has a row of that kind, so null is an ordinary value there. It also covers a second case worth stating in the comments: a navigation is null when the related row was simply not loaded, so a null reference alone does not prove that the row is missing. The collections stay unmarked, since an empty collection is how they express having nothing. If a constructor ever left one unset, the compiler would now warn about it.

Rv is the one reference-typed column among these places, and it goes the other way. It already carries Required, so the honest type is a non-null byte array. With annotations on, the compiler would complain that a new object leaves it unset, and null! answers that without changing anything at run time. Initialising it to an empty array would quiet the warning as well, but it would hand a new entry a value it does not have today, and could hide a missing one at save time. I keep Required on it so the rule stays visible beside the column.

Two examples show the effect. Suppose the property KeyEntry on KeyLayout is renamed. With the literal "KeyEntry" this class still compiles, and the mistake probably surfaces as an exception on first use of the context. With nameof(Models.KeyLayout.KeyEntry) the build stops at that line. Now take an entry whose KeyLayoutId is null. Today entry.KeyLayout.KeyEntry compiles silently and throws a NullReferenceException. Afterwards it still throws if someone writes it, but code with nullable checking on gets a warning at that expression. Reading Rv on a fresh entry gives null before and after.

Callers lose nothing at the source level. No member is renamed, no property type changes at run time, and code compiled without nullable checking sees no difference. Code that has it enabled may see new warnings where it dereferences one of the nine marked references. If any such project treats warnings as errors, those places would have to be handled, and that still has to be checked across the solution.

The comments need to follow. The header's explanation that annotations are disabled becomes false, so it now says that the names are compiler-checked, what the question mark means, and that the framework reads the same marks. It also keeps the rule for value types, because a nullable value type with Required is still a non-null column. The remark on the detail rows gains the meaning of null, and the principal references get a short note of their own.

A test should pin down that the model is unchanged, since that is the real risk. I would build the context's model, find the key entry type, and assert that the foreign keys on KeyLayoutId, KeyPageId, PolicyKeyId and UserId are all still optional, that rv is still required, and that each navigation has the inverse it names. A check that a new entry still has a null Rv and null single references would cover the runtime side. The names themselves need no test any more, as a wrong one no longer compiles.

@@ -3,14 +3,16 @@
  * columns, foreign keys to a layout, a page, a user and another key entry, and navigations to
  * per-type detail rows and to positions. Each [ForeignKey] names the scalar id property it uses,
  * and each [InverseProperty] names the matching property on the other class, so both ends describe
- * one relationship. Because nullable reference annotations are disabled, whether a column may be
- * null comes from [Required] and nullable value types, not from the C# types.
+ * one relationship. Those names are written with nameof, so the compiler checks them. Nullable
+ * reference annotations are enabled: a reference marked with ? may be null, and Entity Framework
+ * Core reads the same marks when it decides whether a column or relationship is required. A value
+ * type column may hold null only when its type is nullable and it carries no [Required].
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
-#nullable disable
+#nullable enable
 
 namespace Velrarix.CMS.DataAccess.Models
 {
@@ -49,7 +51,7 @@
         public int Style { get; set; }
         [Required]
         [Column("rv")]
-        public byte[] Rv { get; set; }
+        public byte[] Rv { get; set; } = null!;
         public short PagedKeyIdentity { get; set; }
         [Column("PagedKeyIdentity_U")]
         public int PagedKeyIdentityU { get; set; }
@@ -68,41 +70,47 @@
         public int? KeyLayoutId { get; set; }
         public bool AlertOverride { get; set; }
 
-        [ForeignKey("KeyLayoutId")]
-        [InverseProperty("KeyEntry")]
-        public virtual KeyLayout KeyLayout { get; set; }
-        [ForeignKey("KeyPageId")]
-        [InverseProperty("KeyEntry")]
-        public virtual KeyPage KeyPage { get; set; }
-        [ForeignKey("PolicyKeyId")]
-        [InverseProperty("InversePolicyKey")]
-        public virtual KeyEntry PolicyKey { get; set; }
-        [ForeignKey("UserId")]
-        [InverseProperty("KeyEntry")]
-        public virtual SipUser User { get; set; }
+        /// <summary>
+        /// The id columns behind this reference and the next three are nullable, so the references
+        /// are marked nullable too. Without the mark the relationship would become required. A
+        /// reference is also null when its id is set but the related row has not been loaded.
+        /// </summary>
+        [ForeignKey(nameof(KeyLayoutId))]
+        [InverseProperty(nameof(Models.KeyLayout.KeyEntry))]
+        public virtual KeyLayout? KeyLayout { get; set; }
+        [ForeignKey(nameof(KeyPageId))]
+        [InverseProperty(nameof(Models.KeyPage.KeyEntry))]
+        public virtual KeyPage? KeyPage { get; set; }
+        [ForeignKey(nameof(PolicyKeyId))]
+        [InverseProperty(nameof(InversePolicyKey))]
+        public virtual KeyEntry? PolicyKey { get; set; }
+        [ForeignKey(nameof(UserId))]
+        [InverseProperty(nameof(SipUser.KeyEntry))]
+        public virtual SipUser? User { get; set; }
         /// <summary>
         /// These are single references, not collections, so at most one such detail row links to a
-        /// given entry.
+        /// given entry. Each is null when the entry has no row of that kind, or when the row has
+        /// not been loaded.
         /// </summary>
-        [InverseProperty("KeyEntry")]
-        public virtual CorporateDirectoryKeyEntry CorporateDirectoryKeyEntry { get; set; }
-        [InverseProperty("KeyEntry")]
-        public virtual PbxappearanceKeyEntry PbxappearanceKeyEntry { get; set; }
-        [InverseProperty("KeyEntry")]
-        public virtual PersonalDirectoryKeyEntry PersonalDirectoryKeyEntry { get; set; }
-        [InverseProperty("KeyEntry")]
-        public virtual SpeakerKey SpeakerKey { get; set; }
-        [InverseProperty("KeyEntry")]
-        public virtual VoiceServiceKeyEntry VoiceServiceKeyEntry { get; set; }
-        [InverseProperty("PolicyKey")]
+        [InverseProperty(nameof(Models.CorporateDirectoryKeyEntry.KeyEntry))]
+        public virtual CorporateDirectoryKeyEntry? CorporateDirectoryKeyEntry { get; set; }
+        [InverseProperty(nameof(Models.PbxappearanceKeyEntry.KeyEntry))]
+        public virtual PbxappearanceKeyEntry? PbxappearanceKeyEntry { get; set; }
+        [InverseProperty(nameof(Models.PersonalDirectoryKeyEntry.KeyEntry))]
+        public virtual PersonalDirectoryKeyEntry? PersonalDirectoryKeyEntry { get; set; }
+        [InverseProperty(nameof(Models.SpeakerKey.KeyEntry))]
+        public virtual SpeakerKey? SpeakerKey { get; set; }
+        [InverseProperty(nameof(Models.VoiceServiceKeyEntry.KeyEntry))]
+        public virtual VoiceServiceKeyEntry? VoiceServiceKeyEntry { get; set; }
+        [InverseProperty(nameof(PolicyKey))]
         public virtual ICollection<KeyEntry> InversePolicyKey { get; set; }
-        [InverseProperty("KeyEntry")]
+        [InverseProperty(nameof(Models.KeyPosition.KeyEntry))]
         public virtual ICollection<KeyPosition> KeyPosition { get; set; }
         /// <summary>
         /// Pairs with the AssociatedKeyNavigation property on SpeakerKeyAssociatedKey, not with a
         /// property named KeyEntry, so these rows link here through that navigation.
         /// </summary>
-        [InverseProperty("AssociatedKeyNavigation")]
+        [InverseProperty(nameof(Models.SpeakerKeyAssociatedKey.AssociatedKeyNavigation))]
         public virtual ICollection<SpeakerKeyAssociatedKey> SpeakerKeyAssociatedKey { get; set; }
     }
 }
